The user monitor types come in two forms: one laid out for unmanaged memory, and one with strings and DateTime for the rest of the program. The types offer no way from the first to the second, so any code that reads the data must copy fields by hand, decide what an all-zero timestamp means, and dig out map bytes whose length the struct does not declare. Give the types that step themselves: timestamps, users, clusters and both maps should be readable into their managed form, with unset times recognisable. Layouts and existing members must stay as they are.

The header comment says it plainly: no methods are defined and the types only carry data, while several pairs hold the same fields in two forms. The marshaled form has uint and WKBTIMESTAMP members where the managed form has strings and DateTime. Nothing in these types connects the two. Whoever receives a WKM_USER_ORIG and wants a WKM_USER has to write the field copies elsewhere, and probably some code already does so. The knowledge of which field matches which belongs beside the declarations, because that is where a field change would be made.

The timestamp is the part most easily got wrong. Its members end with wSecond and wMilliseconds, and wDayOfWeek sits between wMonth and wDay. Code that passes the members to a DateTime constructor in declaration order puts the weekday in the place of the day. I want one conversion that names each member and leaves wDayOfWeek out, since the date already determines it.

The second trap is the empty timestamp. Zeroed memory gives wYear, wMonth and wDay of 0, and the DateTime constructor rejects a year, month or day of 0 with an ArgumentOutOfRangeException. A user entry with no access time would then fail to convert at all, although everything else in it is fine. I treat a timestamp whose date and time members are all 0 as unset and return DateTime.MinValue. IsEmpty ignores wDayOfWeek, because a weekday without a date says nothing.

A timestamp that is not empty but impossible, such as month 13, is a different case. I considered mapping it to DateTime.MinValue as well, but that would make damaged data look like an ordinary missing time. So ToDateTime lets the constructor's exception through. The result has an unspecified Kind: nothing in the struct says whether the time is local or universal, and I do not want to claim either.

Two concrete values show the difference. Take wYear 2009, wMonth 3, wDayOfWeek 2, wDay 17, wHour 14, wMinute 5, wSecond 30, wMilliseconds 250. Today the struct offers only those eight numbers, and passing the first three to a date constructor yields the 2nd of March. With ToDateTime it gives 17 March 2009, 14:05:30.250. With all eight members at 0, a direct constructor call throws, while ToDateTime returns DateTime.MinValue and IsEmpty is true.

DateTime.MinValue as a marker is only useful if readers know about it. WKM_USER therefore gets HasLogonTime and HasAccessTime, which compare against that value. I prefer this to making LogonTime and AccessTime nullable, because they are public fields of a public struct, and changing their type would break any code that reads them as DateTime and would also alter how the struct marshals. Properties take up no room in the layout.

The text members need care. WKM_USER_ORIG keeps its texts as uint values named ofszUserName, ofszAppName and ofszComputer, and WKM_CLUSTER_ORIG has ofszName. Nothing in the declarations states what those values are relative to, and building a guess into the conversion could read the wrong memory. So ToUser and ToCluster take a delegate that turns such a value into its string. The conversion settles which value belongs to which managed field, and the caller, who holds the memory, settles how to read it. A value of 0 is handed to the delegate like any other.

The address is a smaller matter but worth getting right. WKBIPADDR wraps a ushort array, so plain struct assignment would leave the converted user and its source sharing one array. Changing an element in one would change it in the other. The array is also null in a struct that was merely created and never filled. Detach returns an address with its own array of exactly eight elements, filling up with zeros where the source has none. I deliberately do not turn the elements into an IP address object, because their order and the way a shorter address is stored are not established by the declaration.

The maps have a different problem. In both WKM_CLUSTERMAP and WKM_USERMAP, abMap is a byte array with no MarshalAs attribute. Without ByValArray and a size, the marshaler does not treat it as inline bytes, so bytes that follow the header in memory cannot arrive through the struct itself. Adding a fixed SizeConst would be the small remedy the other arrays here suggest, but it would change the marshaled layout and impose one length on every map.

Instead each map gets a Read method that works on a byte buffer, an offset and a map length. I choose a buffer over a raw pointer because its length is known and the reads can be checked. Take the bytes 03 00 07 00 A1 B2 C3 on a little-endian machine: WKM_USERMAP.Read with offset 0 and map length 3 gives cbMap 3, idCluster 7 and abMap A1 B2 C3. A map length of 4 on the same buffer raises an ArgumentException, since the map would reach past the end. The caller passes the length explicitly, because whether cbMap counts the header too still has to be checked.

The list structs follow the same limits as their declarations. WKM_CLUSTERLIST has a single inline awkmclu, so TryGetCluster converts that one entry and returns false when cEntry is 0. Walking further entries would need the distance between them, and I have no firm basis for one. WKM_USERMAPLIST.Read likewise reads its 12 header bytes and the first map, or leaves an empty map when cEntry is 0. A caller who knows where another map starts can call WKM_USERMAP.Read there.

Converting a cluster loses something, and that should be stated. WKM_CLUSTER has no member for cFreeUserWkNet or ClusterData, so ToCluster drops both. Adding members to the public struct would change its size, so I note the loss in the comment and leave the source struct available to anyone who needs those values.

Compatibility rests on the layouts. Elsewhere in the program, code creates a WKXRMT_CONTEXT and stores Marshal.SizeOf of it in mcbStructSize, which shows that sizes computed from these types matter. Methods, properties and constants add no instance fields, so no struct grows or shifts, and all present fields keep their names, types and order. Nothing calls the new members yet; moving any existing copying code over to them is a separate step.

A test should pin the two timestamp cases above plus month 13 throwing, and check that the weekday has no influence. For users it should use a delegate that returns a different text for each number, so that swapped names show up, and confirm that altering the source address array leaves the converted one alone. For maps it should cover a nonzero offset, a zero length, a length one byte too long, and a list with cEntry 0. Comparing Marshal.SizeOf of WKBTIMESTAMP with 16 and of WKBIPADDR with 16 would guard the layout itself.

@@ -1,8 +1,9 @@
 /*
  * Declares WibuKey enums and structs whose StructLayout, Pack, Size and MarshalAs settings fix the
- * byte layout each struct takes when marshaled to unmanaged memory. No methods are defined, so the
- * types only carry data. Several pairs hold the same fields in two forms, such as WKM_USER with
- * strings and DateTime beside WKM_USER_ORIG with uint and WKBTIMESTAMP fields. Changing field
+ * byte layout each struct takes when marshaled to unmanaged memory. Several pairs hold the same
+ * fields in two forms, such as WKM_USER with strings and DateTime beside WKM_USER_ORIG with uint
+ * and WKBTIMESTAMP fields. The only methods are those that lead from the unmanaged form to the
+ * managed one; they add no instance fields and so leave every layout alone. Changing field
  * order, field types, Pack or Size changes the marshaled layout.
  */
 using System;
@@ -272,6 +273,23 @@
 	{
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.I2)]
 		public ushort[] aus;
+
+		/// <summary>
+		/// Returns the same address with an array of its own, so that later changes to this one do
+		/// not reach it. The result always has eight elements; missing ones are 0.
+		/// </summary>
+		public WKBIPADDR Detach()
+		{
+			ushort[] elements = new ushort[8];
+			if (aus != null)
+			{
+				Array.Copy(aus, elements, Math.Min(aus.Length, elements.Length));
+			}
+
+			WKBIPADDR address = new WKBIPADDR();
+			address.aus = elements;
+			return address;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -352,10 +370,44 @@
 		public ushort wSecond;
 
 		public ushort wMilliseconds;
-	}
-
-	/// <summary>
-	/// No StructLayout is given, which for a C# struct still means sequential layout.
+
+		/// <summary>
+		/// True when every date and time member is 0, which is how an unset time looks in zeroed
+		/// memory. wDayOfWeek is not considered, as it means nothing without a date.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return wYear == 0
+					&& wMonth == 0
+					&& wDay == 0
+					&& wHour == 0
+					&& wMinute == 0
+					&& wSecond == 0
+					&& wMilliseconds == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives DateTime.MinValue for an empty timestamp. Any other value that is no valid date
+		/// and time throws ArgumentOutOfRangeException. wDayOfWeek is ignored, and the Kind of the
+		/// result is Unspecified because the struct does not tell local from universal time.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			if (IsEmpty)
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+		}
+	}
+
+	/// <summary>
+	/// No StructLayout is given, which for a C# struct still means sequential layout. This is the
+	/// managed form of WKM_CLUSTER_ORIG, whose ToCluster method fills it.
 	/// </summary>
 	public struct WKM_CLUSTER
 	{
@@ -390,16 +442,79 @@
 		public ushort cSubsequent;
 
 		internal WKM_CLUSTER_ORIG awkmclu;
-	}
-
+
+		/// <summary>
+		/// Converts the one inline entry. Returns false, and leaves cluster at its default, when
+		/// cEntry is 0 and awkmclu therefore holds nothing of use.
+		/// </summary>
+		internal bool TryGetCluster(Func<uint, string> readText, out WKM_CLUSTER cluster)
+		{
+			if (cEntry == 0)
+			{
+				cluster = new WKM_CLUSTER();
+				return false;
+			}
+
+			cluster = awkmclu.ToCluster(readText);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Copies the bytes that follow the header of WKM_CLUSTERMAP and WKM_USERMAP.
+	/// </summary>
+	internal static class WKM_MAPREADER
+	{
+		/// <summary>
+		/// Throws ArgumentException when the requested bytes do not lie wholly inside the buffer.
+		/// </summary>
+		internal static byte[] ReadMap(byte[] buffer, int start, int mapLength)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			if (start < 0 || mapLength < 0 || mapLength > buffer.Length - start)
+			{
+				throw new ArgumentException("The map does not lie inside the buffer.");
+			}
+
+			byte[] map = new byte[mapLength];
+			Buffer.BlockCopy(buffer, start, map, 0, mapLength);
+			return map;
+		}
+	}
+
+	/// <summary>
+	/// abMap has no fixed length, so the marshaler cannot take it as inline bytes. Use Read to get
+	/// a map whose bytes directly follow the header.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct WKM_CLUSTERMAP
 	{
+		/// <summary>
+		/// Bytes taken by ulCtrl and idUpdate.
+		/// </summary>
+		internal const int HeaderSize = 8;
+
 		public uint ulCtrl;
 
 		public uint idUpdate;
 
 		public byte[] abMap;
+
+		/// <summary>
+		/// Reads the header at offset and the mapLength bytes behind it.
+		/// </summary>
+		internal static WKM_CLUSTERMAP Read(byte[] buffer, int offset, int mapLength)
+		{
+			WKM_CLUSTERMAP map = new WKM_CLUSTERMAP();
+			map.abMap = WKM_MAPREADER.ReadMap(buffer, offset + HeaderSize, mapLength);
+			map.ulCtrl = BitConverter.ToUInt32(buffer, offset);
+			map.idUpdate = BitConverter.ToUInt32(buffer, offset + 4);
+			return map;
+		}
 	}
 
 	/// <summary>
@@ -427,6 +542,24 @@
 
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
 		public byte[] ClusterData;
+
+		/// <summary>
+		/// Gives the managed form. readText receives ofszName unchanged, even when it is 0, and
+		/// returns the text it stands for. cFreeUserWkNet and ClusterData have no counterpart in
+		/// WKM_CLUSTER and are left out.
+		/// </summary>
+		internal WKM_CLUSTER ToCluster(Func<uint, string> readText)
+		{
+			WKM_CLUSTER cluster = new WKM_CLUSTER();
+			cluster.CtrlFlags = ulCtrl;
+			cluster.Name = readText(ofszName);
+			cluster.FirmCode = ulFirmCode;
+			cluster.UserCode = ulUserCode;
+			cluster.ClusterID = idCluster;
+			cluster.cMaxUser = cMaxUser;
+			cluster.cFreeUser = cFreeUser;
+			return cluster;
+		}
 	}
 
 	public struct WKM_SERVER
@@ -472,6 +605,22 @@
 		public DateTime LogonTime;
 
 		public DateTime AccessTime;
+
+		/// <summary>
+		/// False when LogonTime is DateTime.MinValue, the value an empty WKBTIMESTAMP converts to.
+		/// </summary>
+		public bool HasLogonTime
+		{
+			get { return LogonTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// False when AccessTime is DateTime.MinValue, the value an empty WKBTIMESTAMP converts to.
+		/// </summary>
+		public bool HasAccessTime
+		{
+			get { return AccessTime != DateTime.MinValue; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -488,14 +637,35 @@
 		public WKM_USER User;
 	}
 
+	/// <summary>
+	/// As with WKM_CLUSTERMAP, abMap has no fixed length and is only filled by Read.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct WKM_USERMAP
 	{
+		/// <summary>
+		/// Bytes taken by cbMap and idCluster.
+		/// </summary>
+		internal const int HeaderSize = 4;
+
 		public ushort cbMap;
 
 		public ushort idCluster;
 
 		public byte[] abMap;
+
+		/// <summary>
+		/// Reads the header at offset and the mapLength bytes behind it. cbMap is returned as
+		/// stored and is not used as the length.
+		/// </summary>
+		internal static WKM_USERMAP Read(byte[] buffer, int offset, int mapLength)
+		{
+			WKM_USERMAP map = new WKM_USERMAP();
+			map.abMap = WKM_MAPREADER.ReadMap(buffer, offset + HeaderSize, mapLength);
+			map.cbMap = BitConverter.ToUInt16(buffer, offset);
+			map.idCluster = BitConverter.ToUInt16(buffer, offset + 2);
+			return map;
+		}
 	}
 
 	/// <summary>
@@ -514,6 +684,35 @@
 		public ushort cSubsequent;
 
 		public WKM_USERMAP awkmusm;
+
+		/// <summary>
+		/// Bytes taken by the four fields before awkmusm.
+		/// </summary>
+		internal const int HeaderSize = 12;
+
+		/// <summary>
+		/// Reads the list header at offset and the first map behind it, which has mapLength bytes.
+		/// When cEntry is 0 no map is read and awkmusm gets an empty abMap. Further maps can be
+		/// read with WKM_USERMAP.Read.
+		/// </summary>
+		internal static WKM_USERMAPLIST Read(byte[] buffer, int offset, int mapLength)
+		{
+			WKM_USERMAPLIST list = new WKM_USERMAPLIST();
+			list.ulCtrl = BitConverter.ToUInt32(buffer, offset);
+			list.idUpdate = BitConverter.ToUInt32(buffer, offset + 4);
+			list.cEntry = BitConverter.ToUInt16(buffer, offset + 8);
+			list.cSubsequent = BitConverter.ToUInt16(buffer, offset + 10);
+			if (list.cEntry == 0)
+			{
+				list.awkmusm.abMap = new byte[0];
+			}
+			else
+			{
+				list.awkmusm = WKM_USERMAP.Read(buffer, offset + HeaderSize, mapLength);
+			}
+
+			return list;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -538,6 +737,27 @@
 		public WKBTIMESTAMP wkbtsLogon;
 
 		public WKBTIMESTAMP wkbtsAccess;
+
+		/// <summary>
+		/// Gives the managed form. readText receives each of the three ofsz values unchanged, even
+		/// when it is 0, and returns the text it stands for. Empty timestamps become
+		/// DateTime.MinValue, and the address gets an array of its own.
+		/// </summary>
+		internal WKM_USER ToUser(Func<uint, string> readText)
+		{
+			WKM_USER user = new WKM_USER();
+			user.CtrlFlags = ulCtrl;
+			user.UserName = readText(ofszUserName);
+			user.AppName = readText(ofszAppName);
+			user.ComputerName = readText(ofszComputer);
+			user.ComputerIP = wkbiaComputer.Detach();
+			user.UserID = idUser;
+			user.cSharedConnection = cSharedConnection;
+			user.ConnectionID = idConnection;
+			user.LogonTime = wkbtsLogon.ToDateTime();
+			user.AccessTime = wkbtsAccess.ToDateTime();
+			return user;
+		}
 	}
 
 	/// <summary>
